The company block renderer spells out its vertical layout several times over. The logo and the signature are each scaled, clamped to the column width and drawn by two near-identical blocks. Their row heights and gaps appear once in the height estimate and again where the drawing position advances. The text line height factor is repeated three times. Any spacing tweak has to be made in several spots, and the bitmap height can quietly drift from what is actually drawn. The layout should be stated once, and the rendered PNG should stay exactly as it is today.

Today `RenderTemplate` builds its picture in two passes that have to agree. First it estimates the bitmap height. That is twice `Pad`, plus `logoH + 16` when there is a logo, plus `sigH + 8` when there is a signature, plus `l.Size * 1.45f` for every text line. Then it draws, and while drawing it advances `y` by exactly the same amounts. The logo branch advances by `logoH + 16`, the signature branch by `sigH + 8`, and each text line by `size * 1.45f`. The text rectangle uses that same product as its height. The accent rule runs from the current `y` down to `height - Pad`, so its length only comes out right while both passes agree.

The two image branches are also copies of each other with small cosmetic differences. The logo branch computes the width from the target height and then clamps it with an `if`. The signature branch does the same clamp with `Math.Min`. Both then draw at `Pad` with a height derived from the clamped width so the aspect ratio is kept. The different spelling makes it look as if the two behave differently, but they do not. That kind of false difference invites someone to change one and forget the other.

I want each fact to live in one place. The image rows become a small list of (image, row height, gap) entries, built only for the images that actually loaded. The height estimate sums `Height + Gap` over that list, and the drawing loop walks the same list, advancing `y` by the same `h + gap`. Scaling and drawing one image moves into a private helper, `DrawFitted`. It takes the target height, caps the width at `Width - 2 * Pad` with `Math.Min` and keeps the aspect ratio. The line height factor becomes a `LineSpacing` constant next to `Width` and `Pad`. Inside the text loop it is computed once per line as `lineH` and used for both the rectangle and the advance.

I considered folding the images into the same list as the text lines, as one generic "row" type. The rows differ too much for that to help: text carries font size, weight and colour, images carry a bitmap and a gap. The accent rule also starts after the images, not before them. Two short uniform lists describe that better than one list with a kind switch. I also keep `logoH` and `sigH` as named constants. The list entries read more clearly with them, and the gaps stay as the literal 16 and 8 they were, now sitting right beside their rows.

Nothing a caller can observe should change. The signature stays the same, and the three call sites still pass the same arguments and get the same bytes back. The image order stays logo first, then signature. `logoImg` and `sigImg` are still declared with `using` in the method, so the list only borrows them and disposal is unchanged. Images that fail to decode in `TryImage` are still null and simply get no entry, as they got no branch before.

The arithmetic is the same too. For a 400×200 logo, the old and new code both give w = 400·110/200 = 220, well under 872, so the logo is drawn at 220×110 and `y` moves by 126. For a very wide 3000×100 signature, the unclamped width is 3600. The old `Math.Min` and the helper's `Math.Min` both cap it at 872 and draw it 100·872/3000 ≈ 29.07 high, and `y` moves by 128 in both versions. A 30-pixel company line is 43.5 high before and after. The height sum becomes 48 + (126 + 128) + the line sum instead of 48 + 126 + 128 + the line sum. Those are small integers, exact in float, so the `Math.Ceiling` result cannot differ.

The edge cases hold as well. A block with neither logo nor signature gives an empty image list, so the sum is 0 and drawing starts at `Pad`, as before. A degenerate image with zero width or height still hits the `Math.Max(1, …)` guards, which move into the helper unchanged. When every text part is switched off, only the two mandatory lines remain, and the accent rule condition `lines.Count > 0` is untouched.

A test for this should pin the output rather than the structure. Render a block with a tall logo, a very wide signature and all template parts on, and compare it byte for byte, or at least its dimensions and a few sampled pixels, against the current output. Add one case with no images at all to check the bitmap height and the start of the accent rule. A further check that the bitmap height equals `Pad` plus the final drawing position would catch any future drift between the two passes. Such drift is now much harder to introduce.

@@ -14,6 +14,7 @@
 public static class CompanyBlockImage
 {
     private const int Width = 920, Pad = 24;
+    private const float LineSpacing = 1.45f;
 
     /// <summary>"City, date" (today when no date is given); just the date without a city.</summary>
     public static string DateLine(string city, DateTime? date)
@@ -54,8 +55,11 @@
         using var logoImg = t.On("logo") && logo is { Length: > 0 } ? TryImage(logo) : null;
         using var sigImg = signature is { Length: > 0 } ? TryImage(signature) : null;
         const float logoH = 110, sigH = 120;
-        float height = Pad * 2 + (logoImg is null ? 0 : logoH + 16) + (sigImg is null ? 0 : sigH + 8)
-            + lines.Sum(l => l.Size * 1.45f);
+        // Logo and signature stand above the text, each scaled to its row height and followed by a gap.
+        var images = new List<(Image Img, float Height, float Gap)>();
+        if (logoImg is not null) images.Add((logoImg, logoH, 16));
+        if (sigImg is not null) images.Add((sigImg, sigH, 8));
+        float height = Pad * 2 + images.Sum(i => i.Height + i.Gap) + lines.Sum(l => l.Size * LineSpacing);
 
         using var bmp = new Bitmap(Width, (int)Math.Ceiling(Math.Max(height, 2 * Pad + 1)), PixelFormat.Format32bppArgb);
         using (var g = Graphics.FromImage(bmp))
@@ -65,34 +69,37 @@
             g.InterpolationMode = InterpolationMode.HighQualityBicubic;
             g.TextRenderingHint = TextRenderingHint.AntiAliasGridFit;
             float y = Pad;
-            if (logoImg is not null)
+            foreach (var (img, h, gap) in images)
             {
-                float w = logoImg.Width * logoH / Math.Max(1, logoImg.Height);
-                if (w > Width - 2 * Pad) w = Width - 2 * Pad;
-                g.DrawImage(logoImg, Pad, y, w, logoImg.Height * w / Math.Max(1, logoImg.Width));
-                y += logoH + 16;
-            }
-            if (sigImg is not null)
-            {
-                float w = Math.Min(Width - 2 * Pad, sigImg.Width * sigH / Math.Max(1, sigImg.Height));
-                g.DrawImage(sigImg, Pad, y, w, sigImg.Height * w / Math.Max(1, sigImg.Width));
-                y += sigH + 8;
+                DrawFitted(g, img, y, h);
+                y += h + gap;
             }
             // An accent rule beside the text, as on the letterhead.
             if (lines.Count > 0)
                 using (var pen = new Pen(accent, 4)) g.DrawLine(pen, Pad - 12, y, Pad - 12, height - Pad);
             foreach (var (text, size, bold, color) in lines)
             {
+                float lineH = size * LineSpacing;
                 using var font = new Font("Arial", size, bold ? FontStyle.Bold : FontStyle.Regular, GraphicsUnit.Pixel);
                 using var brush = new SolidBrush(color);
-                g.DrawString(text, font, brush, new RectangleF(Pad, y, Width - 2 * Pad, size * 1.45f),
+                g.DrawString(text, font, brush, new RectangleF(Pad, y, Width - 2 * Pad, lineH),
                     new StringFormat { Trimming = StringTrimming.EllipsisCharacter, FormatFlags = StringFormatFlags.NoWrap });
-                y += size * 1.45f;
+                y += lineH;
             }
         }
         using var ms = new MemoryStream();
         bmp.Save(ms, ImageFormat.Png);
         return ms.ToArray();
+    }
+
+    /// <summary>
+    /// Draws <paramref name="img"/> at the left margin, scaled to <paramref name="targetH"/> in height but never
+    /// wider than the text column; the aspect ratio stays.
+    /// </summary>
+    private static void DrawFitted(Graphics g, Image img, float y, float targetH)
+    {
+        float w = Math.Min(Width - 2 * Pad, img.Width * targetH / Math.Max(1, img.Height));
+        g.DrawImage(img, Pad, y, w, img.Height * w / Math.Max(1, img.Width));
     }
 
     private static Image? TryImage(byte[] bytes)
